The rarity highlight and the pick flash on studio equipment do not stay apart in every order of calls. If the rarity has no flashing colours, Highlight shows nothing but still counts as highlighting, so every later pick flash is silently skipped until StopHighlight is called. A Highlight that arrives during a pick flash stacks the flashing on top of the constant outline. Two quick picks overlap, and the first one's fade-out cuts the second short. A pooled item reused mid-flash can keep the old flash. Each case should leave one clean effect on screen.

Two effects share the highlighter on this item. The rarity highlight is started by Highlight and ended by StopHighlight. The pick flash is a coroutine, StudioPickedProcess: it turns a constant outline on with ConstantOn(..., 0.15f), waits 0.3 s, and then calls ConstantOff(0.1f). The only thing that coordinates the two is `_highlighting`, and the pick coroutine exits at once when that flag is set. In all other respects the two effects ignore each other.

The first gap is in Highlight. It sets `_highlighting = true` before it asks UIManager for the rarity's FlashingInfo. When GetFlashingInfo fails, it returns without calling FlashingOn. Nothing is shown, but the flag says a highlight is showing. The comment there admits this. Take a rarity with no flashing entry. Today OnStudioPreview, or a direct Highlight call, leaves `_highlighting` true, and a later OnPicked starts StudioPickedProcess, which hits `if(_highlighting) yield break;` and shows nothing. The player gets no feedback at all. A further Highlight call also returns at the first check without retrying the lookup. With the flag set only after a successful lookup, the same sequence leaves `_highlighting` false and the pick flash plays as usual.

The second gap goes the other way. Nothing stops Highlight from starting while a pick flash is running. If Highlight comes 0.1 s into a pick, FlashingOn runs on top of the constant outline. Highlight sets occluder off, but the coroutine resumes at 0.3 s and fades its outline out while the rarity flash is still on. For a while both effects are on screen. The header claims the flag keeps them from overlapping, but that only holds in one direction.

The third gap is repeated picks. OnPicked starts a fresh coroutine each time and keeps no handle. Suppose one pick comes at t = 0 and another at t = 0.2. The first coroutine calls ConstantOff(0.1f) at t = 0.3, so the second flash starts fading after only 0.1 s of hold instead of 0.3 s. Its own ConstantOff at t = 0.5 then does nothing useful. Under the new lines the second OnPicked first cancels the running coroutine and fades its outline. The fresh ConstantOn takes over at once and the second flash runs its full 0.2 to 0.5 s hold.

The fourth case is the pool. OnUsed calls StopHighlight to reset the highlighter, but it does nothing about a pick flash. If an item is probably deactivated and returned to the pool mid-flash, Unity stops its coroutines, so ConstantOff never runs. The constant outline may still be on when the item is next used. OnUsed should clear any leftover pick flash as well.

To fix all four, I need to know whether a pick flash is running and to be able to stop it. I keep the Coroutine that OnPicked starts in `_pickProcess`, and a `_picking` flag that the coroutine sets once its guards pass and clears after its fade-out. A small private helper, StopPickFlash, stops the stored coroutine if there is one. If `_picking` is set, it clears it and calls ConstantOff(0.1f), the same fade the normal ending uses. It does not touch occluder or seeThrough. Each caller already sets those next: the new pick coroutine, Highlight, and StopHighlight in OnUsed.

I considered two simpler fixes. One is to make OnPicked ignore a second pick while one is running. But a second pick is a real event and should restart the feedback. The other is to make Highlight wait for the flash to finish. That would delay the rarity highlight behind a cosmetic effect. Letting the rarity highlight win matches the rule that already exists in the other direction. The coroutine handle is needed because the old coroutine must not run its fade-out later. The flag is needed because a stopped or deactivated coroutine never reaches its own cleanup.

There are some edge cases. If the pick coroutine exits early because of `_highlighting` or a missing highlighter or data, StartCoroutine returns a handle to a coroutine that has already finished. StopCoroutine on it is harmless, and `_picking` was never set, so StopPickFlash skips ConstantOff. In Highlight, StopPickFlash is called only after the flag is set. That is fine: the pick coroutine checks `_highlighting` only at its start. StopHighlight needs no change, since a highlight and a pick flash can no longer be on together. The existing calls keep their signatures: OnPicked, Highlight, StopHighlight and OnStudioPreview. The equip material swap is untouched.

Three comments become false and need mending. These are the header sentence about the flag preventing overlap, the comment in Highlight about the flag staying set after a failed lookup, and the pick coroutine's timing comment, which should now say the flash can be cut short. The "skipped while a rarity highlight is showing" comment in the coroutine becomes true again.

Tests should cover each case. Highlight on a rarity without flashing info, followed by OnPicked, should show the constant outline. Highlight during a pick should leave flashing on and no constant outline after the old 0.3 s mark. Two picks 0.2 s apart should keep the outline on until 0.5 s. The existing sequence of chair.Highlight, chair.OnPicked and chair.StopHighlight should still skip the pick flash when the rarity has colours.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled reward item shown as studio equipment. It loads its scale, yaw, category and
  * rarity from the record named by DataKey, and plays highlight, animation and material effects for
- * preview, pick and equip. Highlight flashes in the rarity's colours from UIManager, StopHighlight
- * turns that off, and the _highlighting flag keeps Highlight and the pick flash from overlapping.
+ * preview, pick and equip. Highlight flashes in the rarity's colours from UIManager and StopHighlight
+ * turns that off. The pick flash is skipped while a highlight shows, and a highlight, a new pick or
+ * reuse from the pool cuts short a pick flash still in progress, so the two never overlap.
  * The sink and scale-recovery coroutines override the base reward's versions to settle the item at
  * zero height, its configured yaw and its configured scale. OnUsed must load the data before any
  * highlight call, since each one returns early without it.
@@ -23,6 +24,9 @@
 	HighlightingSystem.Highlighter _highlighter;
 	GameDataEditor.GDEStudioEquipmentData _seqData;
 	bool _highlighting;
+	// The running pick flash, if any, so it can be cut short.
+	Coroutine _pickProcess;
+	bool _picking;
 
 	//--------------------------------------------
 	// Unity event methods
@@ -63,7 +67,10 @@
 
 	public void OnPicked()
 	{
-		StartCoroutine(StudioPickedProcess());
+		// A second pick restarts the flash rather than running alongside the first one, whose
+		// fade-out would otherwise cut the second short.
+		StopPickFlash();
+		_pickProcess = StartCoroutine(StudioPickedProcess());
 	}
 
 	public void Highlight()
@@ -76,10 +83,6 @@
 
 		if(_seqData == null)
 			return;
-
-		// The flag is set before the rarity lookup, so it stays set even when the lookup fails,
-		// until StopHighlight clears it.
-		_highlighting = true;
 
 		StudioEquipmentType seqType = GameLogicUtility.ConvertToSEQType(_seqData.category);
 		Rarity rarity = GameLogicUtility.ConvertToRarity(_seqData.rarity);
@@ -88,6 +91,13 @@
 		FlashingInfo rfi;
 		if(!UIManager.Instance.GetFlashingInfo(rarity, out rfi))
 			return;
+
+		// The flag is set only once the colours are found; a failed lookup shows nothing, so it
+		// leaves the pick flash available and a later call free to try again.
+		_highlighting = true;
+
+		// A pick flash in progress gives way to the rarity highlight.
+		StopPickFlash();
 
 		Color cc1 = rfi.FlashingColor1;
 		Color cc2 = rfi.FlashingColor2;
@@ -145,6 +155,8 @@
 		_transform.localRotation = Quaternion.AngleAxis(_seqData.rotation, Vector3.up);
 
 		// Highlight
+		// A pick flash left over from the previous use is cleared too.
+		StopPickFlash();
 		StopHighlight();
 	}
 
@@ -212,6 +224,27 @@
 		_transform.localScale = new Vector3(finalScale, finalScale, finalScale);
 	}
 
+	// Cuts short a pick flash that is still showing. The outline fades out as at the end of a
+	// normal pick; occluder and seeThrough are left for the caller to set.
+	void StopPickFlash()
+	{
+		if(_pickProcess != null)
+		{
+			StopCoroutine(_pickProcess);
+			_pickProcess = null;
+		}
+
+		if(!_picking)
+			return;
+
+		_picking = false;
+
+		if(_highlighter != null)
+		{
+			_highlighter.ConstantOff(0.1f);
+		}
+	}
+
 	IEnumerator StudioPickedProcess()
 	{
 		// The pick flash is skipped while a rarity highlight is showing.
@@ -224,15 +257,18 @@
 		if(_seqData == null)
 			yield break;
 
+		_picking = true;
 		_highlighter.occluder = true;
 		_highlighter.seeThrough = true;
 		// A constant outline fades in over 0.15 s, holds for 0.3 s, then fades out over 0.1 s;
-		// occluder stays on afterwards.
+		// occluder stays on afterwards. A highlight, a new pick or reuse cuts this short.
 		_highlighter.ConstantOn(UIManager.Instance.StudioPickingColor, 0.15f);
 
 		yield return new WaitForSeconds(0.3f);
 
 		_highlighter.ConstantOff(0.1f);
+		_picking = false;
+		_pickProcess = null;
 
 		StudioEquipmentType category = GameLogicUtility.ConvertToSEQType(_seqData.category);
 		if(category.Equals(StudioEquipmentType.Desk))
